Saving the craft inventory gets disproportionately expensive as the list of held items grows, because the text produced so far is copied again for every item written. Producing the saved JSON should cost time and memory in proportion to its length, so that saving a large inventory does not cause needless garbage collection during play. The saved text must stay exactly the same, character for character.

Save builds its JSON by repeatedly extending jsonData with +=. Strings are immutable, so every extension allocates a new string and copies everything accumulated so far. Inside the loop this happens twice for each item except the last: once for the quoted name and once for the comma. On the last item the separator is empty, so only the name costs a copy. The work therefore grows with the square of the item count, and every intermediate string is garbage straight away. That matters in a Unity game, where collection pauses can show up as dropped frames.

To put numbers on it, take 100 held items with five-letter names. The finished text is 811 characters: ten for the opening, eight for each item with its quotes and comma, one fewer for the missing final comma, and two closing brackets. The present loop copies over eighty thousand characters to get there. Appending to one StringBuilder writes those 811 characters once and copies them out once in ToString. For a handful of items the difference is negligible, so this is about how the cost scales, not about a slow small save.

I considered collecting the names into an array and using string.Join, but that needs a second collection plus a quoted copy of each name, which brings back part of the garbage. JsonUtility would need a wrapper type and would hand control of the exact layout to the serializer, and I do not want to risk that with data that has already been saved. A builder keeps the hand-written layout visible and needs only the System.Text import. I still finish with a string called jsonData, so whatever follows for the local and remote cases keeps receiving the same value under the same name. CraftUIManager calls Save(null) on the instance, and neither that call nor the signature is affected.

The separator is the one piece of logic I reshape. Today a comma follows every name whose index is below items.Count - 1; I put it before every name whose index is above zero. With items A and B, both forms give {"items":["A","B"]}: the present one writes the comma at the end of the first pass, the new one at the start of the second. A single item A gives {"items":["A"]} with no comma either way, and an empty list skips the loop and gives {"items":[]}. A null Pname also behaves the same, since both concatenation and Append treat a null string as empty and leave a bare pair of quotes.

A test should pin the exact output for zero, one and several items, because those three cases cover every separator position. Comparing whole strings is better than parsing them back, since the stored layout is what must not move. I would not assert timings; if someone wants evidence of the gain, the profiler's allocation figure for a save with a few hundred items is the useful one to look at.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Attributes;
 
@@ -285,21 +286,26 @@
         /// </summary>
         public void Save(Action output = null)
         {
-            string jsonData = "";
-
-            jsonData += "{";
-            jsonData += "\"items\":[";
-
-            int i;
-            for (i = 0; i < items.Count; i++)
-            {
-                jsonData += "\"" + items[i].Pname + "\"";
-                // Adds a comma after every name but the last.
-                jsonData += i < items.Count - 1 ? "," : "";
-            }
-
-            jsonData += "]";
-            jsonData += "}";
+            // A single buffer is filled, so the text written so far is not copied again for
+            // every item.
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append("{");
+            builder.Append("\"items\":[");
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Adds a comma before every name but the first.
+                if (i > 0)
+                    builder.Append(",");
+
+                builder.Append("\"").Append(items[i].Pname).Append("\"");
+            }
+
+            builder.Append("]");
+            builder.Append("}");
+
+            string jsonData = builder.ToString();
 
             // The Configuration asset is loaded on each call; any setting other than local takes
             // the remote path.
